When a global group is cleared, the delete request and the re-add request to the global variable module are written out twice, almost word for word. Each has its own payload, success flag, callbacks and log lines, and only the endpoint and the verb differ. A correction to one can easily miss the other, and the clearing sequence is hard to follow. We want that request handling to exist once, so the method reads as delete, then add, each stopping on failure. Endpoints, payload, order, early exits and rendered log texts must all stay the same.

The middle of the clearing routine is two blocks of the same shape. Each logs that the global variable module is being called, builds a JObject with a single GroupName entry, declares a bool set to false, sends a request whose Success callback flips the bool and logs, gives an Error callback that logs the exception, and then returns if the bool is still false. The first block targets /Global2/DeleteGroup, the second /Global2/AddGroup.

Comparing them piece by piece, only two things really vary: the endpoint path and the verb inside the three log messages, 删除 in one and 添加 in the other. The local names differ too, deleteJToken against addJToken and deleted against added, but that is only because both sets live in the same scope. Nothing in the payload or the control flow is specific to deleting or adding.

The cost is mostly in maintenance. The rule that a step counts as done only when its Success callback ran is expressed twice, and the comment explaining it sits on the delete block alone, although it talks about both results. Someone adjusting how a failed call is treated has to notice the twin further down. The sequence itself, which is the interesting part, is also buried under callback plumbing at a deep indentation level.

So I want one private method that performs a group request and reports whether it succeeded. It takes the path, the group name and the verb, and returns a bool. The two call sites become conditions on that result, and the braces with the return under each of them can stay exactly as they are. I call it RequestGroupChange, since both uses change a group in the module.

I considered a broader helper that would send any request, taking an arbitrary payload and complete message texts. I decide against it. These two calls pass a JToken, and a general version would have to settle on a common payload type, which depends on how CreateRequest is declared on IEventServerClient; I would have to check that before widening anything. With the payload built as a JToken inside the helper, CreateRequest receives the same static types as it does now. A general helper would also need about five parameters, which hides more than it saves.

I also considered joining both calls in one condition with a logical or, since both lead to the same return. It would be shorter, but two separate checks keep the order obvious and leave a natural spot for the comment about what the early return does. The delete has to succeed before the add is attempted, and I would rather have that visible as two statements.

Take a group named Pump where both requests succeed. Today the module receives GroupName Pump on /Global2/DeleteGroup, deleted becomes true, the return is skipped, and the same payload goes to /Global2/AddGroup. The debug output is 调用全局变量管理模块删除全局分组, 全局变量管理模块成功删除全局分组, and then the same pair with 添加. With the helper, the two calls send the same payload to the same paths in the same order, and filling the verb into the message gives those four texts again.

Now take the same group where the delete works and the add reports an error. Today added stays false, the exception is logged with 全局变量管理模块未能成功添加全局分组, and the method returns, so 清空完成 is never written. With the helper, the flag stays false, the same text is logged with the same exception, the call returns false, and the caller's return is taken. The completion line is again absent. If the delete fails instead, the first return fires and the add request is never created, both before and after.

One detail deserves care: the early return skips the completion message, and that is a property of the calling method, not of the helper. The existing comment covers the flag and the return together. I split it, so that the explanation of the flag moves to the helper, where the flag now lives, and the remark about leaving before the completion log stays beside the first check. Otherwise one half would describe something that is no longer next to it.

The log messages move from fixed strings to a format with one positional placeholder. The verb is a constant from our own call sites, and the group name is not part of these messages, so braces in a name cannot disturb the formatting. The rendered text is identical. What does differ is the raw message template on the log event, and the method name if a layout prints the call site; that matters only to a log setup that groups on either of those, which is probably not the case here but is quick to check in the configuration. Searching the source for a whole message also gets slightly harder, and I accept that for having one copy.

Nothing public moves. ClearGroupByDataId keeps its signature, the helper is private, and no new import is needed because JToken, JObject and the logger are already used in these blocks. An exception thrown out of Request itself is caught neither in the present blocks nor in the helper, so it still propagates.

A test should use a fake IEventServerClient that records each path and payload and can be told to fail a given path. It should pin down three cases: both requests succeed and arrive as delete then add with the same GroupName, a failing delete means no add request at all, and a failing add ends the method without the completion message. Checking the rendered failure text for both verbs is worthwhile too, since swapping the two verbs is the one mistake this shape newly makes possible.

@@ -58,31 +58,14 @@
                     }
                     else
                     {
-                        log.Debug("调用全局变量管理模块删除全局分组");
-                        JToken deleteJToken = new JObject();
-                        deleteJToken["GroupName"] = groupName;
-                        // The delete and add results are kept in flags because the callbacks
-                        // cannot return a value; an error leaves the flag false, and the return
-                        // below leaves the method before the completion debug log.
-                        bool deleted = false;
-                        ServerClient.CreateRequest("/Global2/DeleteGroup", deleteJToken)
-                            .Success(_ => { deleted = true; log.Debug("全局变量管理模块成功删除全局分组"); })
-                            .Error(ex => log.Error(ex, "全局变量管理模块未能成功删除全局分组"))
-                            .Request();
-                        if (!deleted)
+                        // A failed delete or add leaves the method here, before the completion
+                        // debug log.
+                        if (!RequestGroupChange("/Global2/DeleteGroup", groupName, "删除"))
                         {
                             return;
                         }
 
-                        log.Debug("调用全局变量管理模块添加全局分组");
-                        JToken addJToken = new JObject();
-                        addJToken["GroupName"] = groupName;
-                        bool added = false;
-                        ServerClient.CreateRequest("/Global2/AddGroup", addJToken)
-                            .Success(_ => { added = true; log.Debug("全局变量管理模块成功添加全局分组"); })
-                            .Error(ex => log.Error(ex, "全局变量管理模块未能成功添加全局分组"))
-                            .Request();
-                        if (!added)
+                        if (!RequestGroupChange("/Global2/AddGroup", groupName, "添加"))
                         {
                             return;
                         }
@@ -100,5 +83,22 @@
 
             log.Debug("清空完成");
         }
+
+        // Sends one group request to the global variable module and tells whether it succeeded.
+        // The action is the verb used in the log messages.
+        private bool RequestGroupChange(string path, string groupName, string action)
+        {
+            log.Debug("调用全局变量管理模块{0}全局分组", action);
+            JToken groupParam = new JObject();
+            groupParam["GroupName"] = groupName;
+            // The result is kept in a flag because the callbacks cannot return a value;
+            // an error leaves the flag false.
+            bool succeeded = false;
+            ServerClient.CreateRequest(path, groupParam)
+                .Success(_ => { succeeded = true; log.Debug("全局变量管理模块成功{0}全局分组", action); })
+                .Error(ex => log.Error(ex, "全局变量管理模块未能成功{0}全局分组", action))
+                .Request();
+            return succeeded;
+        }
     }
 }
